The client can tell whether a clan war is in its first or second period, and when the whole war ends, but it cannot tell when either period begins or finishes. A war screen that wants to count down to the second period, or show how long the first one still has to run, would have to repeat the stage arithmetic itself. Please make the start and end time of each period available from the war and its def, on the same clock as the war's end time. A period that is already over should give no time at all. Existing results must not change.

The code already knows about the two periods, but only as yes or no questions. IsFirstPeriod and IsSecondPeriod compare war.stage.id with "firstPeriod" and "secondPeriod". The only question about time is GetWarEndTime, which begins with the end of the running stage and adds the duration of every stage after it. It walks past both periods on the way and gives back only the final sum.

So the need is a real gap in what these helpers offer, not a wrong result. The data for the answer is there: the stage's endTime, the order in ClanManager.WAR_STAGES and the durations in def.stageDurations. What is missing is a way to stop the walk at a chosen stage. Without that, any screen wanting a countdown to a period has to copy the loop and its off-by-one details.

The central step is to let the loop take the index of the last stage to include. GetWarEndTime then passes the last index in the list, and a period passes its own. The start of the loop stays one past the running stage and the bound becomes inclusive, so i <= Count - 1 covers exactly the stages that i < Count covers today. I prefer this to a second loop beside the first, because the war's end and the periods' ends should come from the same arithmetic and never drift apart.

For the start of a period I take its end and subtract its own duration. That one rule serves a period still to come and a period that is running. The alternative is to use the end of the stage before it, but that fails for the running period: the stage before it is over, and the war data these lines use only offers the end of the current stage. Subtracting does rest on the server setting a stage's endTime from the same duration, which is probably so, since GetWarEndTime already trusts those durations for later stages.

To put values on it, suppose the list holds one stage before "firstPeriod", then "secondPeriod", then one closing stage. Let the durations be 300, 300 and 100 for the last three, and let the war be in the opening stage with an endTime of 1000. Today GetWarEndTime gives 1000 + 300 + 300 + 100 = 1700, and the intermediate 1300 and 1600 are lost. With the new methods the first period runs from 1000 to 1300, the second from 1300 to 1600, and the war still ends at 1700.

Now move the same war into "secondPeriod" with an endTime of 1600. GetWarEndTime adds only the closing 100 and gives 1700, before and after. The second period's end is 1600, because the loop starts past its index and adds nothing, and its start is 1600 - 300 = 1300. The first period's index is lower than the running one, so both of its times are null.

I choose null for a period that is over, rather than computing backwards. Going back would mean subtracting the duration of the running stage whatever that stage is, and the present loop never reads the running stage's duration, so I can't assume every stage has one. A countdown has no use for a past time either. Returning 0 would be worse, as it looks like a real timestamp and would quietly show as a countdown long expired. A nullable long makes the caller decide what to show.

Two odd inputs deserve a decision. If a period's id were absent from WAR_STAGES, IndexOf gives -1, and I return null instead of letting the loop treat -1 as a position. If the running stage's id is absent, GetWarEndTime today starts at index 0 and adds every duration; I keep that as it is, and the period times follow the same rule, so they stay consistent with the war's end even then.

The start-time helper has to check for null before it reads stageDurations. A nullable minus a long would come out null by itself, but the lookup would still run, and for an id missing from the table it would probably throw. Returning early means a period that is over never touches its duration. For a period ahead or running the lookup should be safe, since GetWarEndTime already reads the duration of each stage ahead of the running one; that the def always carries both periods is still worth checking.

For callers I want one method per question, four in all, because that matches how IsFirstPeriod and IsSecondPeriod already read. A single public method taking a stage id would be shorter, but it would push the raw id strings out into screens. The general versions stay private, and the two ids become constants, since each is now needed in three places and a mistyped id would silently turn into a null time.

What must not change is everything that exists. IsFirstPeriod and IsSecondPeriod compare with the same strings. GetWarEndTime keeps its signature and its long result, and its sum is the same for every running stage, including the last one, where the loop does not run and the stage's own endTime comes back. The class comment speaks only of map item defs and states, although clan wars are served here as well, so I widen it now that this side grows.

A test should pin down both examples, with durations that differ from each other so that a wrong index shows up in the number. It should check that the first period's end equals the second's start when the two are neighbours in the list, that the running period's end is exactly the stage's endTime, and that a passed period gives null for both times. Last, it should compare GetWarEndTime with a hand-computed sum for each possible running stage, because its loop bound is the one existing piece of logic being reshaped.

@@ -7,10 +7,13 @@
 namespace Evtedor.Extension
 {
     /// <summary>
-    /// What the client reads off map item defs and states.
+    /// What the client reads off map item defs and states, and off clan wars.
     /// </summary>
     public static class MapItemDefExtension
     {
+        private const string FirstPeriodStageId = "firstPeriod";
+        private const string SecondPeriodStageId = "secondPeriod";
+
         public static MapItemLevelDef GetLevelDef(this MapItemDef def, int level)
         {
             return def.levels[level];
@@ -93,12 +96,12 @@
 
         public static bool IsFirstPeriod(this ClanWarData war)
         {
-            return war.stage.id == "firstPeriod";
+            return war.stage.id == FirstPeriodStageId;
         }
 
         public static bool IsSecondPeriod(this ClanWarData war)
         {
-            return war.stage.id == "secondPeriod";
+            return war.stage.id == SecondPeriodStageId;
         }
 
         public static bool IsWarMember(this ClanWarData war, string userId)
@@ -107,12 +110,74 @@
         }
 
         /// <summary>
+        /// When the first period starts (or started, while it runs); null once it is over.
+        /// </summary>
+        public static long? GetFirstPeriodStartTime(this ClanWarData war, ClanWarDef def)
+        {
+            return GetStageStartTime(war, def, FirstPeriodStageId);
+        }
+
+        /// <summary>
+        /// When the first period ends; null once it is over.
+        /// </summary>
+        public static long? GetFirstPeriodEndTime(this ClanWarData war, ClanWarDef def)
+        {
+            return GetStageEndTime(war, def, FirstPeriodStageId);
+        }
+
+        /// <summary>
+        /// When the second period starts (or started, while it runs); null once it is over.
+        /// </summary>
+        public static long? GetSecondPeriodStartTime(this ClanWarData war, ClanWarDef def)
+        {
+            return GetStageStartTime(war, def, SecondPeriodStageId);
+        }
+
+        /// <summary>
+        /// When the second period ends; null once it is over.
+        /// </summary>
+        public static long? GetSecondPeriodEndTime(this ClanWarData war, ClanWarDef def)
+        {
+            return GetStageEndTime(war, def, SecondPeriodStageId);
+        }
+
+        /// <summary>
         /// The end of the current stage plus the durations of the stages after it.
         /// </summary>
         public static long GetWarEndTime(this ClanWarData war, ClanWarDef def)
         {
+            return GetEndTimeThrough(war, def, ClanManager.WAR_STAGES.Count - 1);
+        }
+
+        /// <summary>
+        /// The stage's end less its own duration; null for a stage that is over.
+        /// </summary>
+        private static long? GetStageStartTime(ClanWarData war, ClanWarDef def, string stageId)
+        {
+            var end = GetStageEndTime(war, def, stageId);
+            if (end == null)
+                return null;
+            return end.Value - (long)def.stageDurations[stageId];
+        }
+
+        /// <summary>
+        /// Null for a stage that is over or that wars do not have.
+        /// </summary>
+        private static long? GetStageEndTime(ClanWarData war, ClanWarDef def, string stageId)
+        {
+            var index = ClanManager.WAR_STAGES.IndexOf(stageId);
+            if (index < 0 || index < ClanManager.WAR_STAGES.IndexOf(war.stage.id))
+                return null;
+            return GetEndTimeThrough(war, def, index);
+        }
+
+        /// <summary>
+        /// The end of the current stage plus the durations of the stages after it, up to and including lastIndex.
+        /// </summary>
+        private static long GetEndTimeThrough(ClanWarData war, ClanWarDef def, int lastIndex)
+        {
             var end = (long)war.stage.endTime;
-            for (var i = ClanManager.WAR_STAGES.IndexOf(war.stage.id) + 1; i < ClanManager.WAR_STAGES.Count; ++i)
+            for (var i = ClanManager.WAR_STAGES.IndexOf(war.stage.id) + 1; i <= lastIndex; ++i)
                 end += (long)def.stageDurations[ClanManager.WAR_STAGES[i]];
             return end;
         }
